The laser beam button gives no way to see what it is doing. When the mouse enters or leaves a beam, the block/unblock report is silently dropped if the button is not on a form, or the form does not take beam reports. State changes, including the silent switch to black on mouse enter, leave no trace. A control sized too small for the halo paints a flat or inverted glow with no warning. Add opt-in diagnostics covering state transitions, mouse reports and undersized halos. They must be off by default and must not change painting or behaviour.

The button drives a small state machine. The State setter assigns nState and calls Refresh. OnMouseEnter forces nState to LS_BLACK without repainting. OnMouseEnter and OnMouseLeave both look up the owning form with this.FindForm() as ILaserTarget and call SetMouseBlockedBeam only when that cast succeeds. When it fails, nothing happens and nothing is said. There are two quite different reasons it can fail: FindForm returns null because the button is not parented yet, or the button sits on a form that does not implement ILaserTarget. The button is probably also dropped onto other forms by the designer, so the second case is realistic. Today someone debugging a beam that "does nothing" has no way to tell which reason applies.

The painting side has a quieter weakness. OnPaint computes nHalfHeight as (Height-nBlurRange)>>1 and nHalfWidth the same way from Width. The halo pass uses those values in DrawShape only when HBMainWin.s_bIsXP is false. With nBlurRange at 5, a height of 6 gives (1)>>1 = 0. A height of 5 gives 0. A height of 4 gives (-1)>>1 = -1, because the shift is arithmetic. A zero half size makes every halo diamond a flat line. A negative one flips the top and bottom points. Either way the glow quietly disappears or misdraws, and the solid diamond on top, which always uses a fixed half height of 3, hides that anything is off. For the 40x20 example in the existing comment the values are 17 and 7 and all is well. For a 40x6 control they are 17 and 0.

I want diagnostics that cost nothing when nobody asks for them. System.Diagnostics already offers TraceSwitch, whose level defaults to Off and can be raised from the application configuration under a switch name. That fits better than always writing to Debug output, which only exists in debug builds and cannot be tuned per component. I add a static TraceSwitch named "OldLaserBeam". State transitions and mouse events go out at Verbose, and problems (no target form, undersized halo) go out at Warning. Every message starts with a short description of the button built from Name, nUnit and nBeam. With dozens of near-identical beams on one layout, the unit and beam numbers are what make a line useful.

For the mouse handlers, the duplicated lookup becomes one private helper. It calls FindForm once, casts to ILaserTarget, and on failure emits a warning naming the reason. The reason is "not on a form" when FindForm gave null, and otherwise the form's type name. The helper also says whether a block or an unblock was being reported. It returns the same value the inline cast did, so the null check and the SetMouseBlockedBeam calls in both handlers stay exactly as they are. Each handler also logs a verbose line on entry when the beam is not gray. The enter line states the transition from the previous state to LS_BLACK and notes that no repaint happens. The leave line notes that nState keeps its value, which matches the existing comment that the beam stays black until State is set again.

The State setter logs only when the value actually changes, and guards the formatting behind the switch level so nothing is built when tracing is off. The designer's initial assignment of LS_GRAY to a freshly constructed button matches the constructor's default, so it produces no noise. A setter call from a loop that sets every beam to LS_GREEN logs one line per beam whose state differs.

For the paint warning, the obvious approach of warning inside OnPaint whenever a half size is not positive would fire on every repaint. State's Refresh alone triggers many of those. So I remember the control size that was last warned about, and warn again only when the size changes. The check runs only when HBMainWin.s_bIsXP is false, because that is the only path where nHalfWidth and nHalfHeight feed DrawShape. The half sizes themselves are computed exactly as before, and the halo loop and solid diamond are untouched.

Tracing an invalid Graphics state or the chosen colours on every paint is an alternative I reject. That would be noisy and would say nothing that the state line does not already say. Changing the clamping of the half sizes would be a behaviour change outside the scope of diagnostics.

Edge cases: Name may be empty for buttons created in code rather than by the designer. The description then shows empty quotes, but the unit and beam numbers still identify it. The static switch is shared by all instances, which is intended, since it is configured once. The remembered warned size starts as Size.Empty, so the first undersized paint warns if the switch is on, unless the control is 0x0. If the switch is raised later, a size already recorded while tracing was off is not suppressed, because I record the size only when the warning is actually written.

A test should pin down a few things. With the switch off, mouse enter on a non-gray beam still sets nState to black and still calls SetMouseBlockedBeam on an ILaserTarget form, so the callers that build beams and set State keep working unchanged. With the switch at Warning, a beam on a plain Form produces exactly one warning per enter or leave naming that form's type. A 40x6 beam painted twice with s_bIsXP false yields a single halo warning reporting half width 17 and half height 0, while a 40x20 beam yields none.

The only new import is System.Diagnostics. Its names, Trace and TraceSwitch, do not clash with anything from System.Drawing or System.Windows.Forms used here.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 
 namespace GalnoFen
 {
@@ -32,6 +33,33 @@
 		int				nHalfWidth;
 		int				nHalfHeight;
 
+		// Off by default; raise the "OldLaserBeam" switch in the application configuration to
+		// trace state changes (Verbose) and dropped notifications or undersized halos (Warning).
+		private static TraceSwitch s_traceSwitch = new TraceSwitch("OldLaserBeam", "Laser beam button state and mouse-block notifications");
+		private Size	sizeHaloWarned = Size.Empty;
+
+		private string DescribeBeam()
+		{
+			return String.Format("OldLaserBeam '{0}' unit {1} beam {2}", this.Name, nUnit, nBeam);
+		}
+
+		/// <summary>
+		/// Returns the owning form as an ILaserTarget, or null. When it is null, a warning says
+		/// whether the button has no form or the form does not take beam reports.
+		/// </summary>
+		private ILaserTarget FindLaserTarget(bool bBlocked)
+		{
+			Form form = this.FindForm();
+			ILaserTarget win = form as ILaserTarget;
+			if (win == null && s_traceSwitch.TraceWarning)
+			{
+				Trace.WriteLine(String.Format("{0}: cannot report beam {1}; {2}",
+					DescribeBeam(), bBlocked ? "blocked" : "unblocked",
+					form == null ? "the button is not on a form" : "form " + form.GetType().Name + " does not implement ILaserTarget"));
+			}
+			return win;
+		}
+
 		public int Unit
 		{
 			get { return nUnit; }
@@ -73,7 +101,9 @@
 		{
 			get {return nState;}
 			set 
-			{   nState = value;
+			{   if (s_traceSwitch.TraceVerbose && nState != value)
+			        Trace.WriteLine(String.Format("{0}: state {1} -> {2}", DescribeBeam(), nState, value));
+			    nState = value;
 			    Refresh();
 			    
 			}
@@ -113,6 +143,17 @@
 			// and half height 7.
 			nHalfHeight = (this.Height-nBlurRange)>>1;
 			nHalfWidth = (this.Width-nBlurRange)>>1;
+
+			// Warn once per size when the halo diamonds would be flat or inverted.
+			if (HBMainWin.s_bIsXP == false && (nHalfHeight <= 0 || nHalfWidth <= 0))
+			{
+				if (s_traceSwitch.TraceWarning && this.Size != sizeHaloWarned)
+				{
+					Trace.WriteLine(String.Format("{0}: size {1}x{2} is too small for blur range {3}; halo half width {4}, half height {5}",
+						DescribeBeam(), this.Width, this.Height, nBlurRange, nHalfWidth, nHalfHeight));
+					sizeHaloWarned = this.Size;
+				}
+			}
 
 			Color	c;
 
@@ -193,8 +234,10 @@
 		/// </summary>
 		protected override void OnMouseEnter(EventArgs e)
 		{   if (nState != states.LS_GRAY)
-			{	nState = states.LS_BLACK;
-				ILaserTarget win = this.FindForm() as ILaserTarget;
+			{	if (s_traceSwitch.TraceVerbose)
+					Trace.WriteLine(String.Format("{0}: mouse enter, state {1} -> {2} (not repainted)", DescribeBeam(), nState, states.LS_BLACK));
+				nState = states.LS_BLACK;
+				ILaserTarget win = FindLaserTarget(true);
 				if (win != null)
 				{
 					win.SetMouseBlockedBeam(this.Unit, this.Beam, true);
@@ -210,7 +253,9 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{   if (nState != states.LS_GRAY)
 			{
-				ILaserTarget win = this.FindForm() as ILaserTarget;
+				if (s_traceSwitch.TraceVerbose)
+					Trace.WriteLine(String.Format("{0}: mouse leave, state stays {1}", DescribeBeam(), nState));
+				ILaserTarget win = FindLaserTarget(false);
 				if (win != null)
 				{
 					win.SetMouseBlockedBeam(this.Unit, this.Beam, false);
